The reader's own lines are parsed loosely, in three ways.

- A barcode line's type field is read as a decimal number, although the protocol sends these fields in hex.
- A line that arrives cut short or with bad hex makes the parser throw inside the device's receive callback. Any further lines in that chunk of data are then lost.
- Hex data of odd length quietly loses its last digit.

Wanted: barcode types are read in hex. Malformed lines are passed over while the following lines are still read. GetBarcodeString returns a type's number instead of throwing when the type has no name.

Everything the reader sends by itself arrives through ReceivedData. It joins the chunk to whatever was left over, splits on CR LF, and keeps the unfinished tail in received before it hands each complete line to ReceivedLine. ReceivedLine splits everything after the first character into at most three comma-separated fields. It then indexes into that array and converts the pieces with Convert.ToInt32 and FromHex, with no check that the fields exist or are well formed.

The class comment defines the wire format, and it says the hex fields are the byte values that AsPacket gives. The 'a' case follows that: it reads the command with Convert.ToInt32(fields[0], 16). The 'b' case reads the barcode type with Convert.ToInt32(fields[0]) with no base, which is decimal.

That gives wrong results for two kinds of type. A barcode type at or above 0x0A that the reader sends as "1A" throws a FormatException. A type 0x10 sent as "10" becomes BarcodeType value 10 instead of 16. Types below ten happen to read the same either way, which is probably why this has gone unnoticed.

The bigger weakness is what happens when a line is malformed. Take "kT", a key line missing its state. It splits into one field, and fields[1] throws IndexOutOfRangeException. A memory line cut to "w0000,E200" has no fields[2] and throws the same way. An 'a' or 'e' line whose result is not hex throws from Convert.ToInt32 or from Result. None of this is caught.

ReceivedData has already stored the tail in received before the loop runs. So when one line throws, the complete lines after it in the same chunk are never parsed; they are simply gone. The exception also travels up into the device's receive path. What that does depends on the device, but it probably ends or disturbs its reading.

FromHex has a quieter fault. For data of odd length it computes hex.Length / 2 bytes and ignores the last digit. So "313" gives the single byte 0x31 and the caller never learns that the data was damaged.

The 'a' case has a smaller ordering problem. It assigns the new action first and parses fields[1] afterwards. A line that fails on the second field therefore leaves GetAction reporting a change whose callback never ran.

I want each case to check its own fields before it acts. Any line that does not parse is passed over without touching state or calling a delegate.

The obvious shortcut is a try/catch around ReceivedLine inside the ReceivedData loop. I don't want that. The same call also runs the application's delegates: readTag, detectBarcode, readMemory and the others. A blanket catch would swallow exceptions from the caller's own code and hide its bugs. It would also leave the half-done update of action in place. Checking the fields up front keeps the responsibility where it belongs: the protocol refuses bad input, and exceptions raised by callbacks still reach whoever wrote the callbacks.

For the checks I add a small hex reader built on int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization among the imports. I use AllowHexSpecifier on its own rather than HexNumber so that surrounding whitespace is not accepted. Convert.ToByte would not have accepted a field like " A" either, so the new reader is no looser than the old one. Empty strings fail TryParse, so a field that is present but empty is rejected too.

FromHex becomes a try form that rejects odd-length input and any pair that is not hex. Empty data still gives an empty array, as before, so a barcode or memory read with no data keeps working.

The switch then checks the field count per case and parses before it calls anything:
- 't' stays as it is, since one field always exists.
- 'b' needs three fields, a hex type and valid hex data.
- 'a' needs two hex fields, and it assigns action only once both have parsed.
- 'w' needs three fields, a hex result and valid words. The result code is cast directly, which is what Result did for a non-null string.
- 'e' needs a hex first field.
- 'k' needs two fields.

The answer-matching path at the top of ReceivedLine stays as it is. Result also stays as it is for request answers, because Command and the Send methods still report a missing answer as ResultTimeout exactly as now.

Reading barcode types in hex raises one more problem. The value arriving in detectBarcode can now be any byte, including one that AsPacket.BarcodeType does not name. In fact that was already possible with decimal parsing. GetBarcodeString calls Substring on the enum's ToString. For an unnamed value, ToString is just the number, for example "57", which is shorter than "BarcodeType", so Substring throws ArgumentOutOfRangeException. I make it strip the prefix only when the name starts with it, and otherwise return the name as it is. A named type still gives, for example, "QRCode", and an unnamed one gives its number. That is the only result a caller sees change outside the receive path. I also update its summary to say so.

Two worked examples show the difference.

The chunk "b1A,]Q1,3132\r\nt3000E2\r\n" is the first. Today, Convert.ToInt32("1A") throws a FormatException and the tag line after it is never read. With the new lines, the type is 0x1A (26), the data is the two bytes 0x31 0x32, and detectBarcodeUsedASCII gets "12". Then readTag gets "3000E2".

The second is "a73\r\ne0000\r\n". Today the first line sets action to 0x73 and then throws on fields[1], so the 'e' line is lost. With the new lines, the 'a' line is skipped with action unchanged, and updateDeviceState receives code 0.

The class comment needs one more sentence. It should say that a line which is cut short, or whose hex does not parse, is passed over, and that the lines after it are still read. The rest of the wire-format description remains accurate.

Tests should feed ReceivedData through a fake device and pin down:
- that a "b10,..." line reports type 16;
- that "1A" parses;
- that odd-length data drops the line;
- that "kT", "w0000,E200" and a non-hex "e" line call no delegate and leave GetAction unchanged;
- that a good line after any of these in the same chunk is still delivered;
- that an exception thrown from a test delegate still propagates;
- that GetBarcodeString returns the bare number for an unnamed type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace JaldeNor.DalreNor
@@ -25,8 +26,9 @@
     ///   w&lt;result&gt;,&lt;EPC&gt;,&lt;hex words&gt;        memory read
     ///   e&lt;result&gt;                          reader state or error
     ///   k&lt;T|L|R&gt;,&lt;1|0&gt;                     trigger, left or right mode key pressed or let go
-    /// No line starts with '>' or 'A', which the bridge uses. The mask properties are also kept in
-    /// JaldeNor.xml, and read back from there.
+    /// No line starts with '>' or 'A', which the bridge uses. A line that is cut short or whose hex
+    /// does not parse is passed over, and the lines after it are still read. The mask properties are
+    /// also kept in JaldeNor.xml, and read back from there.
     /// </summary>
     public class AsReaderProtocol
     {
@@ -103,11 +105,13 @@
         }
 
         /// <summary>
-        /// The type's name without its "BarcodeType" prefix, e.g. "QRCode".
+        /// The type's name without its "BarcodeType" prefix, e.g. "QRCode"; a type that has no
+        /// name is given as its number.
         /// </summary>
         public string GetBarcodeString(AsPacket.BarcodeType barcodeType)
         {
-            return barcodeType.ToString().Substring("BarcodeType".Length);
+            string name = barcodeType.ToString();
+            return name.StartsWith("BarcodeType", StringComparison.Ordinal) ? name.Substring("BarcodeType".Length) : name;
         }
 
         public AsPacket.ResultCode SetAccessPassword(List<byte> password)
@@ -282,6 +286,14 @@
             return answer == null ? AsPacket.ResultCode.ResultTimeout : (AsPacket.ResultCode)Convert.ToInt32(answer, 16);
         }
 
+        /// <summary>
+        /// Reads a hex field of a line the reader sent by itself; false when it is empty or not hex.
+        /// </summary>
+        private static bool TryHex(string field, out int value)
+        {
+            return int.TryParse(field, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
         private void ReceivedData(byte[] data)
         {
             string[] lines = (received + Encoding.ASCII.GetString(data)).Split(new[] { "\r\n" }, StringSplitOptions.None);
@@ -307,29 +319,50 @@
 
             AsReaderDelegate callbacks = readerDelegate;
             string[] fields = line.Substring(1).Split(new[] { ',' }, 3);
+            int value;
+            byte[] bytes;
             switch (line[0])
             {
                 case 't':
                     callbacks?.readTag?.Invoke(fields[0]);
                     break;
                 case 'b':
-                    AsPacket.BarcodeType barcodeType = (AsPacket.BarcodeType)Convert.ToInt32(fields[0]);
-                    byte[] barcode = FromHex(fields[2]);
-                    callbacks?.detectBarcode?.Invoke(barcodeType, fields[1], barcode);
-                    callbacks?.detectBarcodeUsedASCII?.Invoke(barcodeType, fields[1], Encoding.ASCII.GetString(barcode));
+                    if (fields.Length < 3 || !TryHex(fields[0], out value) || !TryFromHex(fields[2], out bytes))
+                    {
+                        break;
+                    }
+                    AsPacket.BarcodeType barcodeType = (AsPacket.BarcodeType)value;
+                    callbacks?.detectBarcode?.Invoke(barcodeType, fields[1], bytes);
+                    callbacks?.detectBarcodeUsedASCII?.Invoke(barcodeType, fields[1], Encoding.ASCII.GetString(bytes));
                     break;
                 case 'a':
-                    action = (AsPacket.CommandType)Convert.ToInt32(fields[0], 16);
-                    callbacks?.changedActionState?.Invoke(action, Convert.ToInt32(fields[1], 16));
+                    int actionResult;
+                    if (fields.Length < 2 || !TryHex(fields[0], out value) || !TryHex(fields[1], out actionResult))
+                    {
+                        break;
+                    }
+                    action = (AsPacket.CommandType)value;
+                    callbacks?.changedActionState?.Invoke(action, actionResult);
                     break;
                 case 'w':
-                    AsPacket.ResultCode code = Result(fields[0]);
-                    callbacks?.readMemory?.Invoke(new AsReadMemoryParam { code = code, msg = AsReader.GetEnumValue(code), tag = fields[1], words = FromHex(fields[2]) });
+                    if (fields.Length < 3 || !TryHex(fields[0], out value) || !TryFromHex(fields[2], out bytes))
+                    {
+                        break;
+                    }
+                    AsPacket.ResultCode code = (AsPacket.ResultCode)value;
+                    callbacks?.readMemory?.Invoke(new AsReadMemoryParam { code = code, msg = AsReader.GetEnumValue(code), tag = fields[1], words = bytes });
                     break;
                 case 'e':
-                    callbacks?.updateDeviceState?.Invoke(Result(fields[0]));
+                    if (TryHex(fields[0], out value))
+                    {
+                        callbacks?.updateDeviceState?.Invoke((AsPacket.ResultCode)value);
+                    }
                     break;
                 case 'k':
+                    if (fields.Length < 2)
+                    {
+                        break;
+                    }
                     bool pressed = fields[1] == "1";
                     if (fields[0] == "T") callbacks?.onAsReaderTriggerKeyEvent?.Invoke(pressed);
                     if (fields[0] == "L") callbacks?.onAsReaderLeftModeKeyEvent?.Invoke(pressed);
@@ -343,14 +376,28 @@
             return BitConverter.ToString(bytes.ToArray()).Replace("-", "");
         }
 
-        private static byte[] FromHex(string hex)
-        {
-            byte[] bytes = new byte[hex.Length / 2];
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
-            }
-            return bytes;
+        /// <summary>
+        /// False when the data has an odd number of digits or a pair that is not hex.
+        /// </summary>
+        private static bool TryFromHex(string hex, out byte[] bytes)
+        {
+            bytes = null;
+            if (hex.Length % 2 != 0)
+            {
+                return false;
+            }
+            byte[] parsed = new byte[hex.Length / 2];
+            for (int i = 0; i < parsed.Length; i++)
+            {
+                int value;
+                if (!TryHex(hex.Substring(i * 2, 2), out value))
+                {
+                    return false;
+                }
+                parsed[i] = (byte)value;
+            }
+            bytes = parsed;
+            return true;
         }
     }
 }
